The granular parent search always builds the full name path from every configured field. Scripts where a deeper level may be absent, such as a row that belongs to a schema rather than to a table and so has a null table name, cannot be described. Such rows end up with no parent. Name fields should be markable as optional, so that a null or empty value stops the path at the level above.

ParentSearcherByFieldsGranular turns every configured name field into a SearchLevel<string>. It reads the row's value for each field and pairs it with the field's type index. It then asks the model for the tree item at that path, starting at m_beginTreeLevel. If the model has no such item, HandleMissedGranularParent decides, and the base class returns null. Every field is mandatory. A row whose deepest name is null still puts a level with a null name into the path. That lookup can hardly succeed, so the row's parent is lost, even though the row clearly names a shallower parent.

What I want is an option per field. Existing callers, such as the owner searcher, call the two-argument Add(nameField, typeIndex), and that call must keep its meaning. So I keep that signature, have it forward to a new three-argument Add with optional set to false, and record the positions of optional fields in a HashSet<int>. I considered a parallel list of flags, or a richer entry type in place of the KeyValuePair. The set of positions keeps m_fields exactly as it is and touches the least. I also considered letting HandleMissedGranularParent work out the shorter path in subclasses. That would push the same logic into each searcher and still send a doomed lookup to the model first.

In GetParent, the levels are built in a loop rather than with the Select. When a field is optional and its value is null or empty, the loop stops. The levels gathered so far make the path, and later fields are ignored. A non-optional field keeps today's behaviour: its null value still goes into the path. There is one new edge case: the very first field is optional and empty, so no level is left. Here the parent is the current item of the begin tree level, got through context.Model.GetCurrentByLevel, just as ParentSearcherByObjectClass treats a class without types. I apply this only when an optional field cut the path. A searcher configured with no fields at all therefore still goes through GetTreeItem as before. A missing shorter path still goes to HandleMissedGranularParent, so subclasses keep their hook.

Take a searcher with Add(schemaField, schemaType) and Add(tableField, tableType, true). For a row with schema "dbo" and table null, the path today is [dbo, null]. The lookup most likely finds nothing, and the base hook returns null. With the option, the path is [dbo], and the parent is the dbo schema. For a row with schema "dbo" and table "T", both versions search [dbo, T] and give the same result. With only an optional schema field and a null value, the parent is the current item of the begin level.

A test should pin down several things. The two-argument Add still treats null names as path levels. An optional empty field cuts the path, and any later non-empty field is ignored. A cut to zero levels yields GetCurrentByLevel(m_beginTreeLevel). IsParentChanged still follows SetParent in every branch. The class summary needs a sentence on optional fields so it stays accurate.

@@ -189,12 +189,15 @@
     /// <summary>
     /// The parent is found by names (granular load): the row's name fields make a path of levels that starts at a tree
     /// level; a parent that is not in the model is handed to <see cref="HandleMissedGranularParent"/>.
+    /// An optional name field that is null or empty ends the path there; when it ends before any level, the parent is
+    /// the current item of the tree level.
     /// </summary>
     public class ParentSearcherByFieldsGranular<TDivisor, THolderContext, TFieldIndexes, TContext> : ParentSearcher<TDivisor, THolderContext, TFieldIndexes, TContext>
         where TContext : LoadContext<TDivisor, THolderContext>
     {
         private readonly byte m_beginTreeLevel;
         private readonly List<KeyValuePair<Field<string, TFieldIndexes>, int>> m_fields = new List<KeyValuePair<Field<string, TFieldIndexes>, int>>();
+        private readonly HashSet<int> m_optionalFields = new HashSet<int>();
 
         public ParentSearcherByFieldsGranular(byte beginTreeLevel)
         {
@@ -203,13 +206,37 @@
 
         public void Add(Field<string, TFieldIndexes> nameField, int typeIndex)
         {
+            Add(nameField, typeIndex, false);
+        }
+
+        /// <summary>Adds a name field; when it is optional, a null or empty name ends the path at the level above.</summary>
+        public void Add(Field<string, TFieldIndexes> nameField, int typeIndex, bool optional)
+        {
+            if (optional)
+                m_optionalFields.Add(m_fields.Count);
             m_fields.Add(new KeyValuePair<Field<string, TFieldIndexes>, int>(nameField, typeIndex));
         }
 
         public override void GetParent(DataReader<TFieldIndexes> reader, TContext context, ParentSearchContext searchContext)
         {
-            var levels = new SearchLevels<string>(m_beginTreeLevel,
-                m_fields.Select(field => new SearchLevel<string>(reader.GetValue(field.Key), field.Value)).ToArray());
+            var searchLevels = new List<SearchLevel<string>>();
+            bool isPathCut = false;
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                string name = reader.GetValue(m_fields[i].Key);
+                if (string.IsNullOrEmpty(name) && m_optionalFields.Contains(i))
+                {
+                    isPathCut = true;
+                    break;
+                }
+                searchLevels.Add(new SearchLevel<string>(name, m_fields[i].Value));
+            }
+            if (isPathCut && searchLevels.Count == 0)
+            {
+                SetParent(searchContext, context.Model.GetCurrentByLevel(m_beginTreeLevel));
+                return;
+            }
+            var levels = new SearchLevels<string>(m_beginTreeLevel, searchLevels.ToArray());
             var parent = context.Model.GetTreeItem(levels) ?? HandleMissedGranularParent(levels, context);
             SetParent(searchContext, parent);
         }
